LoadByStatus and LoadByStatusKey on the Ref_Rate entity do not do what their names say. Both call the load-by-primary-key procedure. LoadByStatus sends only the Active flag and no key. LoadByStatusKey adds an Active argument that a key lookup has no use for. So both calls fail, or at best ignore the status.

Callers need LoadByStatus to return every rate with the given Active value. They need LoadByStatusKey to return the keyed rate only when its Active value matches. Neither call should depend on filters or aggregates left on the entity by earlier code. The entity's documentation should state that these loads discard such filters and aggregates.

Right now LoadByStatus builds a ListDictionary holding only _Ref_Rate.Parameters.Active and passes it to proc_Ref_RateLoadByPrimaryKey. LoadByStatusKey passes both Active and Rate_ID to that same procedure. LoadByPrimaryKey sends exactly one parameter, @Rate_ID, to this procedure, so it probably declares only that.

Take LoadByStatus(true). The procedure receives @Active = 1 and no @Rate_ID. SQL Server then rejects the call, either for the missing key or for the undeclared @Active. Now take LoadByStatusKey(true, 5). It sends @Active = 1 and @Rate_ID = 5. Unless the procedure happens to declare @Active, that is too many arguments. Even if it does declare it, a key lookup has no reason to filter on status. The cause is plain: both methods were pointed at the wrong procedure.

One fix is to point each method at a new status procedure. That means inventing procedure names that may not exist in the database, and it changes the contract with the server. I don't want that.

The entity already carries a dynamic query that targets Ref_Rate through QuerySource. The Where clause already exposes typed Active and Rate_ID parameters, built from the same SqlParameter definitions as the stored procedure path. So the bit and bigint types stay correct. Setting Where.Active.Value, plus Where.Rate_ID.Value for the keyed variant, and then calling Query.Load() expresses exactly "rows with this status" and "this row if it has this status". Query.Load() joins conditions with AND by default and returns true when rows come back. That matches the bool contract both methods have today.

The Where clause is created once and kept until FlushData. Its comment says filters added through it accumulate on the same Query. If a caller set, say, Where.Category_ID earlier, a plain status load would silently inherit that condition. Any AggregateClause entries left on the Query would turn the select into an aggregate. So both methods first call Where.WhereClauseReset() and Aggregate.AggregateClauseReset(). These clear the cached fields and the Query's lists together, which is the pairing their own comments ask for. After the reset, Where.Active hands out a fresh, registered parameter rather than a stale one.

With the new lines, LoadByStatus(true) runs a select on Ref_Rate where Active = 1. It returns true if any active rate exists. LoadByStatusKey(true, 5) selects where Active = 1 AND Rate_ID = 5. It returns false if rate 5 exists but is inactive, and loads that one row if it is active. LoadByStatusKey(false, 5) does the reverse. The default Rate_ID of 0 keeps its signature. It simply matches no row, since keys probably start above zero. I keep that rather than giving 0 a new "any key" meaning that nothing asks for.

Signatures, default arguments and return types stay the same, so existing calls still compile. The one behaviour a caller can notice, apart from the calls now working, is the reset. Where conditions or aggregates set before these loads are discarded. I document that on the Where and Aggregate properties and in WhereClauseReset's summary, because those comments currently promise that conditions accumulate. Category_Desc has no Where parameter, so it is not involved in either filter. None of the other load methods change. LoadByPrimaryKey keeps using its procedure.

A test should do the following. Seed one active and one inactive rate and check the row counts from LoadByStatus(true) and LoadByStatus(false). Check that LoadByStatusKey returns false for the inactive key with Active true and true with Active false. Set Where.Category_ID to a value that matches nothing, then call LoadByStatus(true) and check that the active rows still load. That last case pins the reset down.

@@ -334,7 +334,8 @@
         /// <summary>
         /// Clears the cached fields and the Query's where list together. Clearing only the fields
         /// would leave the old conditions in the Query, and clearing only the Query would let
-        /// cached, no longer registered objects be handed back.
+        /// cached, no longer registered objects be handed back. The status loads call this first
+        /// so that only their own conditions reach the Query.
         /// </summary>
         public void WhereClauseReset()
         {
@@ -369,7 +370,8 @@
     private _Ref_Rate.WhereClause _whereClause = null;
     /// <summary>
     /// Created on first access and kept until FlushData, so filters added through Where accumulate
-    /// on the same Query.
+    /// on the same Query. LoadByStatus and LoadByStatusKey reset it before adding their own
+    /// filters, so conditions set here beforehand do not carry into those loads.
     /// </summary>
     public _Ref_Rate.WhereClause Where
     {
@@ -670,7 +672,8 @@
     private _Ref_Rate.AggregateClause _aggregateClause = null;
     /// <summary>
     /// Created on first access and kept until FlushData, so aggregates added here accumulate on the
-    /// same Query.
+    /// same Query. LoadByStatus and LoadByStatusKey reset it, so an aggregate set beforehand does
+    /// not turn their row loads into an aggregate select.
     /// </summary>
     public AggregateClause Aggregate
     {
@@ -752,21 +755,35 @@
         return base.LoadFromSql("[" + base.SchemaStoredProcedure + "proc_Ref_RateLoadByPrimaryKey]", parameters);
     }
 
+    /// <summary>
+    /// Loads every row whose Active column equals the argument. The key procedure cannot filter on
+    /// status, so this runs a dynamic query against QuerySource. Where and Aggregate are reset first
+    /// so no earlier filter or aggregate changes the result.
+    /// </summary>
     public virtual bool LoadByStatus(bool Active = true)
     {
-        ListDictionary parameters = new ListDictionary();
-        parameters.Add(_Ref_Rate.Parameters.Active, Active);
-
-        return base.LoadFromSql("[" + base.SchemaStoredProcedure + "proc_Ref_RateLoadByPrimaryKey]", parameters);
-    }
-
+        this.Where.WhereClauseReset();
+        this.Aggregate.AggregateClauseReset();
+
+        this.Where.Active.Value = Active;
+
+        return this.Query.Load();
+    }
+
+    /// <summary>
+    /// Loads the row with the given key only when its Active column equals the argument, using the
+    /// same reset-then-filter dynamic query as LoadByStatus. Returns false when the key does not
+    /// exist or its status differs.
+    /// </summary>
     public virtual bool LoadByStatusKey(bool Active = true, long Rate_ID = 0)
     {
-        ListDictionary parameters = new ListDictionary();
-        parameters.Add(_Ref_Rate.Parameters.Active, Active);
-        parameters.Add(_Ref_Rate.Parameters.Rate_ID, Rate_ID);
-
-        return base.LoadFromSql("[" + base.SchemaStoredProcedure + "proc_Ref_RateLoadByPrimaryKey]", parameters);
+        this.Where.WhereClauseReset();
+        this.Aggregate.AggregateClauseReset();
+
+        this.Where.Active.Value = Active;
+        this.Where.Rate_ID.Value = Rate_ID;
+
+        return this.Query.Load();
     }
 
     #endregion
